The project budget dialog can only append a new budget line at the bottom of the list. A line that belongs between two existing lines means typing order numbers by hand and renumbering every later line one by one. When exactly one line is selected, adding a line should put it directly after that line and move the following lines down one place. With no selection, or with several lines selected, the line should still go to the end. The grid should show the lines in their saved order so the new line appears where it will be stored.

Today btnAdd_Click gives a new line the highest ID plus one for both its ID and its OrderID, then appends it to tableBudget. The position is therefore always "after everything". The OrderID column exists separately from ID, and the database query already orders by it, so the data model supports any order. The button simply never uses that. A user who wants a line in the middle has to add it at the end and then renumber OrderID on that line and every line below it.

I want the add button to respect a single selected grid row. If UG1.Selected.Rows holds exactly one row with a usable OrderID, the new line takes that OrderID plus one. Every current line whose OrderID is at least that value moves down by one first, so no two lines share an order. I put this in a small private helper that returns a nullable int. Null means "no insertion point", and in that case btnAdd_Click falls back to placing the line at the end. Several selected rows, no selection, or a selected row whose OrderID is DBNull all take the fallback. I prefer this to inserting before the selection because "after the selected line" also covers the last line, so nothing else is needed to append explicitly.

Moving lines down is ordinary editing of OrderID on DataRows. Rows loaded from the database become Modified, and the existing ModifiedCurrent loop in btnSave_Click already sends OrderID in its UPDATE through Parameters. Template lines and earlier unsaved additions stay Added and are inserted with their new order. Save therefore needs no new logic. Only its comment should say that lines moved by an insertion are among the modified ones. I select the lines to move with Select on CurrentRows, as btnDelete_Click does, so deleted rows are never touched. The returned array is a snapshot, so changing OrderID while looping over it is safe.

For the new line to appear where it belongs, the grid has to be ordered by OrderID. Without a sort, the bound view keeps table order and an inserted line would still appear at the bottom. UGDataBind builds a new table on each bind, so I set tableBudget.DefaultView.Sort to OrderID there, just before the table is assigned to UG1. The grid binds to that default view.

The sort has a side effect on the end case. Once the list is sorted, an appended line sorts last only if its OrderID is the largest. After insertions or deletions, or after a manual edit of OrderID, the largest OrderID can exceed the largest ID. One example is deleting the line with the highest ID while its neighbours keep their shifted orders. So the fallback becomes the larger of Max(ID) and Max(OrderID), plus one. I compute Max(OrderID) with the same DBNull guard already used for Max(ID). When OrderIDs have never run ahead of IDs, this gives exactly the value used today. The ID stays Max(ID) plus one in every case, so the delete-then-insert behaviour of save is unaffected.

A worked example: lines with IDs 1, 2, 3 and OrderIDs 1, 2, 3, with the line ID 1 selected. Today a click on add creates ID 4 with OrderID 4 at the bottom. With the new behaviour it creates ID 4 with OrderID 2, and lines 2 and 3 move to OrderIDs 3 and 4. On save the two moved lines are updated and line 4 is inserted. Another case: IDs 3, 5, 9 with no selection and OrderIDs no higher than 9 still gives ID 10 and OrderID 10, as before. If one of those lines had OrderID 12, the new line would get OrderID 13 and still sort last.

Edge cases I care about: selecting the last line yields its OrderID plus one and moves nothing. A freshly loaded template with no selection behaves as before. Rows that are deleted but not yet saved keep their original OrderID and are skipped by the Select filter. Gaps left by deletions are harmless because only relative order matters.

A test using the budget dialog helper should load three lines, select the middle one and press add. It should then check that the new line's OrderID is the old middle value plus one and that only the later line moved. It should also check that add with no selection still produces ID and OrderID equal to the maximum plus one, and that a save writes the moved orders back.

@@ -1,6 +1,7 @@
 /*
- * Loads one project's budget lines into a table that the grid UG1 shows, lets the user add and
- * delete lines there, and writes the changes back on save. If the project has no stored lines, the
+ * Loads one project's budget lines into a table that the grid UG1 shows in OrderID order, lets the
+ * user add lines (after the one selected line, or else at the end) and delete lines there, and
+ * writes the changes back on save. If the project has no stored lines, the
  * table is filled from the template rows, which become added rows and are inserted on the first
  * save. Save sends deletes, then updates, then inserts, and then reloads from the database.
  * ProjectID, ProjectNumber and ProjectName must be set before the form loads.
@@ -83,6 +84,9 @@
                 }
             }
 
+            // Sorting the bound view by OrderID shows an inserted line right after the line it
+            // follows instead of at the bottom.
+            this.tableBudget.DefaultView.Sort = "OrderID";
             this.UG1.DataSource = this.tableBudget;
             this.UG1.DataBind();
         }
@@ -90,17 +94,41 @@
         #region 新增，删除，保存，取消
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The new line gets the highest ID plus one, which is also its order.
+            // The new line gets the highest ID plus one.
             int maxID = 0;
             // Max(ID) is DBNull when every ID is null; with IDs 3, 5 and 9 the new line gets ID
-            // and OrderID 10, and an empty table gives 1.
+            // 10, and an empty table gives 1.
             if (this.tableBudget.Rows.Count > 0 && this.tableBudget.Compute("Max(ID)", null) != DBNull.Value)
                 maxID = int.Parse(this.tableBudget.Compute("Max(ID)", null).ToString());
+            // At the end the order must also exceed every OrderID, which insertions can push past
+            // the highest ID.
+            int maxOrderID = 0;
+            if (this.tableBudget.Rows.Count > 0 && this.tableBudget.Compute("Max(OrderID)", null) != DBNull.Value)
+                maxOrderID = int.Parse(this.tableBudget.Compute("Max(OrderID)", null).ToString());
             DataRow row = this.tableBudget.NewRow();
             row["ProjectID"] = ProjectID;
             row["ID"] = maxID + 1;
-            row["OrderID"] = maxID + 1;
+            // With one line selected the new line goes right after it; otherwise it goes to the end.
+            int? orderID = this.InsertOrderID();
+            row["OrderID"] = orderID ?? Math.Max(maxID, maxOrderID) + 1;
             this.tableBudget.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 插入位置：选中一行时返回其后的顺序号，并把其后各行的顺序号加一；否则返回null
+        /// </summary>
+        private int? InsertOrderID()
+        {
+            if (this.UG1.Selected.Rows.Count != 1)
+                return null;
+            object value = this.UG1.Selected.Rows[0].Cells["OrderID"].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            int orderID = int.Parse(value.ToString()) + 1;
+            // Moves every later line down one place; CurrentRows skips deleted lines.
+            foreach (DataRow row in this.tableBudget.Select("OrderID>=" + orderID.ToString(), null, DataViewRowState.CurrentRows))
+                row["OrderID"] = int.Parse(row["OrderID"].ToString()) + 1;
+            return orderID;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -132,8 +160,8 @@
                     "DELETE FROM Ust_ProjectBudget WHERE ProjectID=@ProjectID AND ID=@ID",
                     new SqlParameter("@ProjectID", ProjectID), new SqlParameter("@ID", drv["ID"]));
             }
-            // ModifiedCurrent holds only rows that were loaded and then edited, and each one is
-            // matched by ProjectID and ID.
+            // ModifiedCurrent holds only rows that were loaded and then edited, including lines
+            // moved down by an insertion, and each one is matched by ProjectID and ID.
             foreach (DataRowView drv in new DataView(this.tableBudget, null, null, DataViewRowState.ModifiedCurrent))
             {
                 SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text,
